The game controller repeats the same "play this effect if sound is enabled and a clip is assigned" check in five places: the begin sound, the fire sound, the move sound for each direction, and the row-destroyed sound. Each copy spells out the sound setting and the missing-clip guard by hand. A future effect could easily skip one of the two checks, and changing how sound is gated means touching every copy. The gating should live in one place so every effect follows the same rule. The sounds must play exactly when they do today.

Every sound effect in the controller is played through the same four-line pattern: an `if (IsSoundOn && X != null)` with `X.Play()` inside, where X is `BeginSound`, `FireSound`, `MoveSound` or `RowDestroyedSound`. `PlayBeginSound` wraps one copy. The fire handler, both move handlers and `FieldOnRowDestroyed` each carry their own inline copy. `MoveSound` appears twice, once in `InputControllerOnMoveLeft` and once in `InputControllerOnMoveRight`, and apart from the direction those two handlers are the same.

The cause is that `PlayBeginSound` was written for one specific clip instead of taking the clip as an argument. Every later effect repeated its body rather than reusing it. The weakness is real. The decision "should this effect sound?" has two parts, the user's toggle and whether the AudioSource was wired up in the inspector. Both parts are spread across five spots, and nothing forces a new effect to check both.

I will add a private `PlaySound(AudioSource sound)` that performs the exact same test, `IsSoundOn && sound != null`, and then calls `sound.Play()`. `PlayBeginSound` stays as a one-line wrapper around `PlaySound(BeginSound)`. The `Update` state machine calls it from three states, and keeping the name means those call sites stay as they are. The fire handler, both move handlers and the row-destroyed handler call `PlaySound` with their clip directly.

The code suggests another option: fold `InputControllerOnMoveLeft` and `InputControllerOnMoveRight` into one handler with a direction parameter. I am not doing that. Both are subscribed to events on `InputController` and `Controls` in the initialize and destroy methods, and those events take no arguments. A merged handler would need lambdas or extra wrappers, and a lambda cannot be cleanly unsubscribed with `-=`. With the sound check moved out, each move handler shrinks to a state check, one sound call and one player call. The duplication that matters is gone without touching the subscriptions. Since I am rewriting those two handlers anyway, I will also bring their body back to the file's usual indentation; they currently sit one tab deeper than every other method.

Behaviour has to stay identical, including evaluation order. The old condition read `IsSoundOn` first and the clip second. The helper keeps that order, so the lazy `PlayerPrefs` read in the `IsSoundOn` getter happens at the same moment as before. In the fire and move handlers the sound still plays before `Field.Fire()`, `Player.MoveLeft()` or `Player.MoveRight()`. In `FieldOnRowDestroyed` it still plays before `Score++`. The `currentState == GameState.Playing` guards in the input handlers stay, so the comment about input being dropped outside Playing remains true. No public member changes. `Score`, `Speed`, `HiScore`, `HiSpeed`, `IsGameInProgress` and `Field` keep their shape, so the field drawing code and the scene test are unaffected.

Two concrete cases show the equivalence. With sound on (`IsSoundOff` stored as 0) and `MoveSound` assigned, pressing left while Playing today enters the inline `if`, plays `MoveSound`, then moves the player. After the change, `PlaySound(MoveSound)` sees `IsSoundOn` true and a non-null source, plays it, and returns to `Player.MoveLeft()`. With sound toggled off through `ControlsOnMusicOnOff`, `IsSoundOn` is false. The old inline check skips the play and so does the helper. In both versions the short-circuit means the clip is never even compared to null.

The edge case is an unassigned clip. `FireSound` left null in the inspector skips playback today and still does, because the null test moves into the helper unchanged. `BeginSound` null behaves the same through the wrapper.

A test for this should pin down that toggling sound off silences every effect: begin, fire, move and row-destroyed. It should also check that a null AudioSource on any of them never throws while the game runs through a full start, play and result cycle. Movement, firing and scoring should stay the same whether sound is on or off. The existing scene test, which waits for `IsGameInProgress`, should pass unchanged, since the state transitions are not touched.

@@ -252,9 +252,16 @@
 
 	private void PlayBeginSound()
 	{
-		if (IsSoundOn && BeginSound != null)
-		{
-			BeginSound.Play();
+		PlaySound(BeginSound);
+	}
+	
+	private void PlaySound(AudioSource sound)
+	{
+		// Every effect goes through here, so the sound setting and a missing clip are checked in
+		// one place.
+		if (IsSoundOn && sound != null)
+		{
+			sound.Play();
 		}
 	}
 	
@@ -462,47 +469,32 @@
 		// is dropped.
 		if (currentState == GameState.Playing)
 		{
-			if (IsSoundOn && FireSound != null)
-			{
-				FireSound.Play();
-			}
-			
+			PlaySound(FireSound);
 			Field.Fire();
 		}
 	}
 	
 	private void InputControllerOnMoveLeft()
 	{
-			if (currentState == GameState.Playing)
-			{
-				if (IsSoundOn && MoveSound != null)
-				{
-					MoveSound.Play();
-				}
-				
-				Player.MoveLeft();
-			}
+		if (currentState == GameState.Playing)
+		{
+			PlaySound(MoveSound);
+			Player.MoveLeft();
+		}
 	}
 	
 	private void InputControllerOnMoveRight()
 	{
-			if (currentState == GameState.Playing)
-			{
-				if (IsSoundOn && MoveSound != null)
-				{
-					MoveSound.Play();
-				}
-				
-				Player.MoveRight();
-			}
+		if (currentState == GameState.Playing)
+		{
+			PlaySound(MoveSound);
+			Player.MoveRight();
+		}
 	}
 	
 	private void FieldOnRowDestroyed()
 	{
-		if (IsSoundOn && RowDestroyedSound != null)
-		{
-			RowDestroyedSound.Play();
-		}
+		PlaySound(RowDestroyedSound);
 		
 		// One point per destroyed row.
 		Score++;
